The common enemy catalogue can only be fetched whole. Anyone who needs to know which group drops a material, which groups a player can meet in a region, or which groups belong to one family has to scan the list and know its conventions. The catalogue should answer all three itself. A material leads to its one group, to null if none drops it, and to an error if two claim it. A region includes groups marked Teyvat, since those live everywhere. Families come in catalogue order. The full list must stay exactly as it is.

Today the class offers one thing: GetData, an expression-bodied method that builds the complete list and hands it over. The header comment says as much, calling it the only member. Every entry carries a family, a location and a reward material, yet nothing here lets a caller ask a question in those terms. The data is organised for lookup and the class provides none.

The material case is the clearest. The summary on GetData says each of the ten entries names a different TypeOfCommonEnemyMaterial value, so a material leads back to exactly one group. It also warns that a new entry reusing a material would end that match. That is a rule about the data with nothing in code that uses it or notices when it breaks. A caller who wants the source of a material has to write the search and decide alone what a missing or doubled match means.

The location case hides a convention. An entry takes exactly one Location value, and Teyvat is the name of the whole world rather than of a region in it. A caller who filters with a plain equality test for Inazuma gets the entries recorded as Inazuma and silently loses every entry recorded as Teyvat, though a player in Inazuma meets those too. That meaning belongs next to the data, because the person who adds an entry is the one who picks the value.

The family case is about position. Slimes opens the list with the family "Elemental Lifeforms", and Specters carries the same family but stands at the very end. A screen that walks the list and starts a new heading whenever Family changes would show that heading twice. Grouping has to gather entries across the whole list, and the inline comment already says that Family exists to gather related groups.

So I add three public methods beside GetData, all built on it: GetGroupByMaterial, GetGroupsByLocation and GetGroupsByFamily. I keep them as instance methods, since callers already reach the catalogue by constructing the class. Their parameters use the partial AppDomain.Enums names that the entries use, so they bind the same way, and the class summary now mentions them along with the entries.

For the material lookup I choose SingleOrDefault over FirstOrDefault. With FirstOrDefault a duplicated material would quietly resolve to whichever entry comes first, which is just the mistake the existing comment worries about. SingleOrDefault returns null when nothing matches and throws InvalidOperationException when two entries match, so a catalogue error surfaces at the first lookup of that material. I also consider returning a list, but that would give up the one-to-one rule the file states and push the choice back to the caller.

Null for an absent material is deliberate. The enum may well have values that no entry here names, and asking about one of those is a fair question with the answer "no group". An exception there would force every caller to know in advance which materials are covered. I document the null on the method so that nobody dereferences the result blindly.

For locations, the rule sits in a small private helper, IsFoundIn, which accepts an entry when its Location equals the requested value or is Teyvat. Asking for Teyvat itself therefore returns only the entries marked Teyvat, and not the regional ones. I think that is the sensible reading, because those are the groups tied to no single region, and a caller who wants everything already has GetData. Results stay in catalogue order; putting regional groups first would be a display decision that does not belong here.

For families I use GroupBy and materialise the result as a list of IGrouping. GroupBy yields its groups in the order in which each key first appears and keeps the source order inside each group, so the catalogue order carries over without any sorting. A dictionary would also gather the entries, but it makes no promise about enumeration order, and order is the point for a screen with headings. The keys are plain strings compared exactly, so a misspelt Family would form a family of its own; I say so in the comment beside the first entry.

Two concrete inputs show the difference. Take the Spectral material: now the caller gets all ten groups from GetData and must search them, while GetGroupByMaterial returns the one entry whose reward is Spectral, the last in the list, with Location Inazuma. Take that same entry with Location as the question: an equality test on Inazuma finds it but skips anything marked Teyvat, while GetGroupsByLocation with Inazuma returns it together with all of those, and with Liyue it leaves it out. For families, the first group returned has the key "Elemental Lifeforms" and holds Slimes followed by Specters, although they sit at opposite ends of the list.

I leave GetData's body and the entries' values alone. DataProvider fills its _commonEnemyGroup field once from new CommonEnemyGroupData().GetData(), and that expression keeps compiling and yields the same groups in the same order. One consequence is worth knowing: each lookup calls GetData again, so the objects it returns are fresh ones and not the instances DataProvider holds. A caller that mixes the two should compare by content and not by reference.

Rebuilding ten small objects per lookup is cheap, and it keeps the promise in the header that no state survives between calls and that changes to a returned item are not seen later. Holding a shared list inside the class would break that promise for a saving nobody needs at this size. A caller that performs many lookups can keep the results itself, much as DataProvider keeps the full list.

Several comments have to move with the code. The header can no longer call GetData the only member, the class summary can no longer say an instance exists only to reach it, and the note on reused materials should now say what actually happens, namely that the lookup throws. The inline comment gains the meaning of Teyvat and the need for identical Family spelling. I also leave a short remark on the Specters entry, since its distance from Slimes makes the shared family easy to overlook. System.Linq becomes a needed import.

Tests should pin the contract and not the texts. Every entry's material should resolve to a group with the same Name, which also guards uniqueness as entries are added, and a value cast from an undefined number should give null. A search for Inazuma should contain the Specters group and every Teyvat entry but nothing marked Liyue, and a search for Teyvat should contain only Teyvat entries. Family grouping should return as many entries in total as GetData, with no key repeated and with Slimes ahead of Specters in the first group.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed catalogue of common enemy groups in memory from literals, with no reads from
- * storage. GetData is the only member. Each call constructs ten new CommonEnemyGroup instances in
+ * storage. GetData returns the whole catalogue, and the other public methods select from it by
+ * material, by location or by family. Each call constructs ten new CommonEnemyGroup instances in
  * a fixed order. Each instance pairs display text and an Android drawable resource id with one
  * location and the common ascension material the group drops. No state is kept between calls, so
  * no call order is needed, and changes a caller makes to a returned list or its items are not seen
@@ -8,11 +9,13 @@
  */
 using GenshinAssistant.AppDomain.Models.Sources.Enemies;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenshinAssistant.AppDatabase.Sources
 {
     /// <summary>
-    /// The class has no fields, so an instance exists only to reach GetData. The entries below use
+    /// The class has no fields, so an instance exists only to reach GetData and the lookups that
+    /// are built on it. The entries and the lookup parameters below use
     /// the partial name AppDomain.Enums, which binds to GenshinAssistant.AppDomain.Enums because
     /// name lookup searches the enclosing GenshinAssistant namespace before compilation-unit
     /// usings. Moving this class to a namespace outside GenshinAssistant would stop those
@@ -25,8 +28,9 @@
         /// initializer runs again on every call. Each call allocates a new
         /// List&lt;CommonEnemyGroup&gt; and ten new group objects, and the list keeps the order
         /// written here. Each of the ten entries names a different TypeOfCommonEnemyMaterial value,
-        /// so within this list a material leads back to exactly one group. A new entry that reuses
-        /// a material already present would end that one-to-one match.
+        /// so within this list a material leads back to exactly one group. GetGroupByMaterial
+        /// relies on that one-to-one match: a new entry that reuses a material already present
+        /// would make the lookup of that material throw.
         /// </summary>
         public List<CommonEnemyGroup> GetData() =>
             new()
@@ -37,7 +41,10 @@
                     // gathers related groups, so several entries share one Family string, such as
                     // the three under "Hilichurls" or the two under "Elemental Lifeforms".
                     // Descriptions use "\n\n" escapes for paragraph breaks and \" for quotation
-                    // marks inside the text. Location takes one enum value per group.
+                    // marks inside the text. Location takes one enum value per group. Teyvat marks
+                    // a group that is not tied to one region, so GetGroupsByLocation returns it
+                    // for every location. GetGroupsByFamily compares Family strings exactly, so
+                    // related entries must spell Family the same way.
                     Name = "Slimes",
                     Family = "Elemental Lifeforms",
                     Group = "Slime",
@@ -130,6 +137,8 @@
                 {
                     Name = "Specters",
                     Icon = Resource.Drawable.specter,
+                    // Same family as Slimes at the top of the list, so GetGroupsByFamily returns
+                    // the two together even though they are far apart here.
                     Family = "Elemental Lifeforms",
                     Group = "Specter",
                     Description = "A monster born from highly-concentrated elements that can float in the air.\n\nOn the whole, they are little sprites that have a gentle temperament, much like Slimes, but they can sometimes explode into a rage.",
@@ -137,5 +146,51 @@
                     CommonAscensionMaterialRewarded = AppDomain.Enums.TypeOfCommonEnemyMaterial.Spectral
                 },
             };
+
+        /// <summary>
+        /// Finds the group that drops the given common ascension material. The catalogue names
+        /// each material at most once, so there is never a choice to make between groups. If an
+        /// entry breaks that rule, the lookup fails instead of quietly picking the first match.
+        /// </summary>
+        /// <param name="material">The material to trace back to the group that drops it.</param>
+        /// <returns>The matching group, or null when no entry names the material.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// More than one entry names the material.
+        /// </exception>
+        public CommonEnemyGroup GetGroupByMaterial(AppDomain.Enums.TypeOfCommonEnemyMaterial material) =>
+            GetData().SingleOrDefault(enemyGroup => enemyGroup.CommonAscensionMaterialRewarded == material);
+
+        /// <summary>
+        /// Lists the groups a player can meet in the given location, in catalogue order. Groups
+        /// marked Teyvat live in every region, so they are part of every result. Asking for Teyvat
+        /// itself returns only those groups and leaves out the ones tied to a single region.
+        /// </summary>
+        /// <param name="location">The location to list groups for.</param>
+        /// <returns>A new list that the caller may change freely.</returns>
+        public List<CommonEnemyGroup> GetGroupsByLocation(AppDomain.Enums.Location location) =>
+            GetData()
+                .Where(enemyGroup => IsFoundIn(enemyGroup, location))
+                .ToList();
+
+        /// <summary>
+        /// Gathers the catalogue by Family. Families come in the order in which their first group
+        /// appears in GetData, and the groups inside a family keep their catalogue order. Entries
+        /// of one family do not have to stand next to each other in the catalogue.
+        /// </summary>
+        /// <returns>
+        /// One item per family, with the Family string as its key and at least one group in it.
+        /// </returns>
+        public List<IGrouping<string, CommonEnemyGroup>> GetGroupsByFamily() =>
+            GetData()
+                .GroupBy(enemyGroup => enemyGroup.Family)
+                .ToList();
+
+        /// <summary>
+        /// Holds the one rule for matching a group to a location: the values are equal, or the
+        /// group is marked Teyvat and so is found everywhere.
+        /// </summary>
+        private static bool IsFoundIn(CommonEnemyGroup enemyGroup, AppDomain.Enums.Location location) =>
+            enemyGroup.Location == location
+            || enemyGroup.Location == AppDomain.Enums.Location.Teyvat;
     }
 }
